The button test in the unit tests runs five separate scenarios in one long method, and every frame is written out twice: once to set the pointer and once to run the check with the same three ref arguments. Each scenario also inherits whatever state the previous one left behind, so a failure early on hides the rest and blurs which behaviour broke. Each press and release scenario should be its own test that starts from a fresh device. The countdown test should restore its frame time even when a check fails. Reading the account store should stay short and release the parsed document.

The first test in this class, AButtonFiresOnlyWhenPressedAndReleasedInside, covers five behaviours of the button helpers one after another. Three are for CheckButton: firing on a release inside, disarming when the pointer leaves while held, and not firing when the press started outside. Two are for CheckButtons: returning the pressed index on release, and firing nothing when the press and the release land on different areas. All of them share one area, one sel and dow pair, one bsel and bdow pair and one call to NewDevice at the top. Every simulated frame appears as a Frame call followed by an Extensions.CheckButton or Extensions.CheckButtons call with the same ref arguments. The pair is repeated about a dozen times, and the interesting part of each step, where the pointer is and whether it is held, gets lost among the ref plumbing.

The shared state is a bigger problem than the length. The "leaving the area while held" scenario starts with whatever sel and dow the first scenario left after it fired. The "press that started outside" scenario starts with the state left by a release at (300, 300). The tests pass only as long as those leftovers happen to match a fresh start. If an early assertion fails, xUnit stops the method there, and the later scenarios report nothing at all. The test name describes only the first three behaviours, so a failure in the CheckButtons part shows up under a name that does not mention it.

I want each scenario to be its own [Fact] that begins with NewDevice and freshly declared locals. A failure then names the exact behaviour, and none of them depends on the order in which they run. To keep each one short, I am adding two small helpers next to Frame. ButtonFrame moves the pointer, steps the runtime and returns what CheckButton says. ButtonsFrame does the same for CheckButtons with an area array. The helpers only forward the refs. The rect, the selection flags and the armed flags stay locals in each test, so the tests can still assert on dow and bsel between frames, as the originals do.

I considered a small state class holding area, sel and dow so the helpers would not need refs. That would hide the very flags the tests inspect, and it would add a type to the test file. Forwarding refs matches how the production calls are shaped, so the test reads like a screen's per-frame code.

No check is dropped. The first fact still asserts that the press returns false, that dow is true after it, and that the release inside returns true. The second still asserts that dow is false after dragging out and that the release at (300, 300) returns false. I also assert that dow is true after the initial press in that test, so the disarm is shown as a real change and not a flag that was never set. The third keeps the false result for a release at (120, 120) after a press at (300, 300). The CheckButtons facts keep -1 while held, bsel equal to 1, the release returning 1, and -1 for a press at (20, 20) released at (120, 120). The comments that explained each step move along with their assertions.

Some state changes with the split. Before, the disarm scenario began with sel and dow as the first scenario's successful release left them. Now they begin false, as NewDevice and the local initialisers give them. The CheckButtons "pressed on one, released on another" case used to start with bsel left from the previous fire. Now it starts at -1. The runtime also starts from Runtime.Reset each time, so the first Frame with held true is a fresh press in every test. That is also how the original sequences began, since each of them followed a frame with the button released.

Here is one example of the coordinates. On the 1280 by 720 screen that NewDevice sets, Frame(120, 120, true) puts Input.mousePosition at (120, 600, 0) and holds button 0. The GUI point (120, 120) lies inside the Rect at (100, 100) with size 50 by 50, so the press arms the button. ButtonFrame(120, 120, false, ...) then releases at the same point, and CheckButton returns true, exactly as the original two-line pair did. The (300, 300) point maps to an Input y of 420 and lies outside the rect, so dragging there while held disarms it.

The countdown test has a related weakness. It sets Runtime.frameTime to 60 seconds and puts it back to 1/30 only on the last line. If either Assert.Equal fails, the reset never runs, and every later test that steps the runtime advances by a minute per frame. Splitting the button test into five facts that each step the runtime makes that leak more likely to cause confusing failures elsewhere. NewDevice probably does not restore frameTime, since the comment says the test has to set it back itself. So the body goes into a try and the reset into a finally. The numbers stay the same: one 60 second step takes REFRESH from 3600 to 3540, and 70 more steps would take it 4200 lower, so it is clamped at 0. The comment about the static is amended to say the reset also happens when a check fails.

The account test reads the store with one long chained expression. It calls File.ReadAllText on the path in ZENMERIX_STORE and parses it with JsonDocument. It then walks "users" and "1" and finally "rush", and it never disposes the document. I am moving the file read and the walk to the user's record into a StoredUser helper beside NewDevice, since NewDevice is where that environment variable is set. The helper parses inside a using block and returns a Clone of the element, so the caller keeps a valid value after the document is released. The test then reads the "rush" property from that record and checks chills is 9 and skips is 3, as before. The property path, the user id 1 and the expected values are unchanged.

There are edge cases to keep in mind. The helpers take ref Rect, and Rect is a struct, so passing the local by ref keeps any change that CheckButton makes to it visible to the test, as the direct calls did. ButtonsFrame takes the Rect array by value, which matches the original call, since the array is a reference anyway. StoredUser converts the id with ToString, which gives "1" for 1, the key the original looked up.

Nothing outside this file calls these tests or the new private helpers, so no other code has to change. The new fact names describe the scenario they cover. The remaining tests, Chunk and Unchunk and the doubler one, are untouched.

What the suite pins down afterwards is the same set of facts. A single button fires only on a release inside after a press inside, dragging out while held disarms it, and a press that starts outside never fires. For several buttons, the pressed index is kept while held and returned on release, and nothing fires across areas. Each of these is now checked from a clean device, so a fault in one cannot mask or cause a fault in another.

@@ -16,6 +16,20 @@
 		Runtime.Step();
 	}
 
+	// One frame at (x, y) followed by the check of a single button, as a screen runs it each frame.
+	static bool ButtonFrame(float x, float y, bool held, ref Rect area, ref bool sel, ref bool dow)
+	{
+		Frame(x, y, held);
+		return Extensions.CheckButton(ref area, ref sel, ref dow);
+	}
+
+	// One frame at (x, y) followed by the check of a row of buttons.
+	static int ButtonsFrame(float x, float y, bool held, ref int bsel, ref bool bdow, Rect[] areas)
+	{
+		Frame(x, y, held);
+		return Extensions.CheckButtons(ref bsel, ref bdow, areas);
+	}
+
 	/// <summary>
 	/// Clears the statics and points prefs and the account store at a new folder, so every value
 	/// starts at its default.
@@ -31,53 +45,77 @@
 		Environment.SetEnvironmentVariable("ZENMERIX_STORE", Path.Combine(dir, "zenmerix.json"));
 	}
 
+	// The record the account store keeps for the user with this id, read back from its file.
+	static JsonElement StoredUser(int id)
+	{
+		string json = File.ReadAllText(Environment.GetEnvironmentVariable("ZENMERIX_STORE"));
+		using (JsonDocument doc = JsonDocument.Parse(json))
+			return doc.RootElement.GetProperty("users").GetProperty(id.ToString()).Clone();
+	}
+
 	[Fact]
-	public void AButtonFiresOnlyWhenPressedAndReleasedInside()
+	public void AButtonFiresWhenPressedAndReleasedInside()
 	{
 		NewDevice();
 		Rect area = new Rect(100, 100, 50, 50);
 		bool sel = false, dow = false;
-		Frame(120, 120, true);
-		Assert.False(Extensions.CheckButton(ref area, ref sel, ref dow));
+		Assert.False(ButtonFrame(120, 120, true, ref area, ref sel, ref dow));
 		// Pressing inside only arms the button; it fires on release inside.
 		Assert.True(dow);
-		Frame(120, 120, false);
-		Assert.True(Extensions.CheckButton(ref area, ref sel, ref dow));
+		Assert.True(ButtonFrame(120, 120, false, ref area, ref sel, ref dow));
+	}
 
-		Frame(120, 120, true);
-		Extensions.CheckButton(ref area, ref sel, ref dow);
-		Frame(300, 300, true);
-		Extensions.CheckButton(ref area, ref sel, ref dow);
+	[Fact]
+	public void AButtonLeftWhileHeldDoesNotFire()
+	{
+		NewDevice();
+		Rect area = new Rect(100, 100, 50, 50);
+		bool sel = false, dow = false;
+		ButtonFrame(120, 120, true, ref area, ref sel, ref dow);
+		Assert.True(dow);
+		ButtonFrame(300, 300, true, ref area, ref sel, ref dow);
 		// Leaving the area while held disarms it, so the release outside fires nothing.
 		Assert.False(dow);
-		Frame(300, 300, false);
-		Assert.False(Extensions.CheckButton(ref area, ref sel, ref dow));
+		Assert.False(ButtonFrame(300, 300, false, ref area, ref sel, ref dow));
+	}
 
-		Frame(300, 300, true);
-		Extensions.CheckButton(ref area, ref sel, ref dow);
-		Frame(120, 120, true);
-		Extensions.CheckButton(ref area, ref sel, ref dow);
-		Frame(120, 120, false);
+	[Fact]
+	public void AButtonPressedOutsideDoesNotFire()
+	{
+		NewDevice();
+		Rect area = new Rect(100, 100, 50, 50);
+		bool sel = false, dow = false;
+		ButtonFrame(300, 300, true, ref area, ref sel, ref dow);
+		ButtonFrame(120, 120, true, ref area, ref sel, ref dow);
 		// A press that started outside never fires, even when released inside.
-		Assert.False(Extensions.CheckButton(ref area, ref sel, ref dow));
+		Assert.False(ButtonFrame(120, 120, false, ref area, ref sel, ref dow));
+	}
 
+	[Fact]
+	public void ARowOfButtonsReturnsThePressedIndexOnRelease()
+	{
+		NewDevice();
 		int bsel = -1;
 		bool bdow = false;
 		Rect[] areas = { new Rect(0, 0, 50, 50), new Rect(100, 100, 50, 50) };
-		Frame(120, 120, true);
 		// While held, CheckButtons returns -1 and keeps the pressed index in bsel; the release
 		// returns it.
-		Assert.Equal(-1, Extensions.CheckButtons(ref bsel, ref bdow, areas));
+		Assert.Equal(-1, ButtonsFrame(120, 120, true, ref bsel, ref bdow, areas));
 		Assert.Equal(1, bsel);
-		Frame(120, 120, false);
-		Assert.Equal(1, Extensions.CheckButtons(ref bsel, ref bdow, areas));
-		Frame(20, 20, true);
-		Extensions.CheckButtons(ref bsel, ref bdow, areas);
-		Frame(120, 120, true);
-		Extensions.CheckButtons(ref bsel, ref bdow, areas);
-		Frame(120, 120, false);
+		Assert.Equal(1, ButtonsFrame(120, 120, false, ref bsel, ref bdow, areas));
+	}
+
+	[Fact]
+	public void ARowOfButtonsPressedOnOneAndReleasedOnAnotherFiresNeither()
+	{
+		NewDevice();
+		int bsel = -1;
+		bool bdow = false;
+		Rect[] areas = { new Rect(0, 0, 50, 50), new Rect(100, 100, 50, 50) };
+		ButtonsFrame(20, 20, true, ref bsel, ref bdow, areas);
+		ButtonsFrame(120, 120, true, ref bsel, ref bdow, areas);
 		// Pressed on one area and released on another fires neither.
-		Assert.Equal(-1, Extensions.CheckButtons(ref bsel, ref bdow, areas));
+		Assert.Equal(-1, ButtonsFrame(120, 120, false, ref bsel, ref bdow, areas));
 	}
 
 	[Fact]
@@ -99,14 +137,20 @@
 		// One step is then 60 s: 3600 - 60 = 3540, and 70 more steps stop at 0 rather than going
 		// below.
 		Runtime.frameTime = 60f;
-		Timer.Start("REFRESH", true, 3600);
-		Runtime.Step();
-		Assert.Equal(3540, Timer.Peek("REFRESH"));
-		for (int i = 0; i < 70; i++)
+		try
+		{
+			Timer.Start("REFRESH", true, 3600);
 			Runtime.Step();
-		Assert.Equal(0, Timer.Peek("REFRESH"));
-		// frameTime is a static, so it is set back for later tests.
-		Runtime.frameTime = 1f / 30f;
+			Assert.Equal(3540, Timer.Peek("REFRESH"));
+			for (int i = 0; i < 70; i++)
+				Runtime.Step();
+			Assert.Equal(0, Timer.Peek("REFRESH"));
+		}
+		finally
+		{
+			// frameTime is a static, so it is set back for later tests, even when a check fails.
+			Runtime.frameTime = 1f / 30f;
+		}
 	}
 
 	[Fact]
@@ -125,7 +169,7 @@
 		// Online, SetInt writes the user's record in the store; SetIntOffline keeps the value on
 		// the device only.
 		SecurePlayerPrefs.SetInt("chills", 9);
-		JsonElement rush = JsonDocument.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("ZENMERIX_STORE"))).RootElement.GetProperty("users").GetProperty("1").GetProperty("rush");
+		JsonElement rush = StoredUser(1).GetProperty("rush");
 		Assert.Equal(9, rush.GetProperty("chills").GetInt32());
 		Assert.Equal(3, rush.GetProperty("skips").GetInt32());
 		// The device's 7 is read over the store's 3.
